Saving a project damages its summary information. Replacing an existing text property blanks the last four bytes of the stream, can leave later properties off their four-byte boundary, and silently skips a property at the very end. Every replacement should succeed and leave neighbouring properties intact.

When a key is already in the map, replaceKey swaps the old value for the new message and then copies whatever follows it. The tail starts at offset + 8 + len, but its count is data.Length - (offset + 12) - len, four bytes short. newdata is sized for the full tail, so its last four bytes stay zero. The guards use the same 12, so a value that ends within the last four bytes of the data is refused and its old text stays. MPPFile passes the project header to SetData when saving, so this ends up in users' files.

There is a second fault in the same arithmetic. The stored length need not be a multiple of four, yet delta is taken from len alone, so the old padding is left behind the new value. Take data of 200 bytes, offset 80, len 5, the next property at 96 and a message of 8 bytes. Today delta is 3, the next property lands at 99, and 103 of the 107 remaining bytes are copied. With the padding counted, the old value ends at 96, delta is 0, and all 104 bytes from there stay in place.

I work out one end position and use it for both delta and the tail copy, so the two cannot disagree. Simply rounding len up would be shorter, but a writer that packs values without padding would then lose the first bytes of the next property. So I stop at the nearest mapped offset at or after the value's end, and never go past data.Length. The header is 8 bytes, so both guards become 8, as the copy positions already assume.

For a value at the very end, say 100 bytes, offset 80 and len 12, the present guard sees 12 > 8 and returns; the new one accepts it and copies an empty tail. Later offsets are probably shifted by the same delta, which is worth checking. Tests should pin down the final four bytes, a padded and an unpadded neighbour, and replacement of the last property.

@@ -255,21 +255,32 @@
 			if (map.ContainsKey(key))
 			{
 				int offset = (int)map[key];
-				if (offset < 0 || offset > data.Length - 12)
+				if (offset < 0 || offset > data.Length - 8)
 					return;
 				int len = MPPUtility.getInt(data, offset + 4);
-				if (len < 0 || len > data.Length - offset - 12)
+				if (len < 0 || len > data.Length - offset - 8)
 					return;
+
+				//the old value ends after its padding to a 4 byte boundary,
+				//or earlier if the next property follows without padding
+				int end = Math.Min(offset + 8 + (len + 3) / 4 * 4, data.Length);
+				foreach (KeyValuePair<object, object> entry in map)
+				{
+					int next = (int)entry.Value;
+					if (next >= offset + 8 + len && next < end)
+						end = next;
+				}
+
 				byte[] message = getDataFromString(value, false, true, 4);
 				int mlen = message.Length;
 
-				int delta = mlen - len;
+				int delta = mlen - (end - offset - 8);
 				byte[] newdata = new byte[data.Length + delta];
 
 				System.Buffer.BlockCopy(data, 0, newdata, 0, offset + 8);
 				MPPUtility.setInt(newdata, offset + 4, mlen);
 				System.Buffer.BlockCopy(message, 0, newdata, offset + 8, message.Length);
-				System.Buffer.BlockCopy(data, offset + 8 + len, newdata, offset + 8 + message.Length, data.Length - (offset + 12) - len);
+				System.Buffer.BlockCopy(data, end, newdata, offset + 8 + message.Length, data.Length - end);
 				data = newdata;
 				MPPUtility.IntAdd(data, 0, delta);
 
